The editor settings window repeats its six pages by hand in every stage of its life: declaring them, hiding them, putting them on the form, starting them up, switching between them and disposing of them. Leaving a page out of any one of those lists still compiles, and the result is a page that never starts up, never appears or shows the wrong content. Please make each page something the window is told about once when it is built, with the later stages following from that. Users should notice no difference: same page order, same selection behaviour, same OK handling. Menu entries and captions can stay as they are.

The settings window treats its pages as six unrelated things. There is a field for each, from bodyGeneral to bodySpriteAnimation, and every later stage spells the same six names out again: a run of Controls.Add calls, a run of Init calls in OnShown, a run of Dispose calls, and a switch in setMenuPage with one case per page. Construction adds a Visible = false and an EvOk subscription for each. Nothing ties these runs together, so they agree only because someone has kept them in step.

The cost shows when the set of pages changes. Suppose a seventh page is constructed and put on the form but its case is forgotten in setMenuPage. The previous page is hidden, the switch matches nothing, body still refers to that previous page, and the block after the switch acts on it again. The user picks the new entry and sees the old page. If the Init call is what gets forgotten, the page appears without its start-up having run. The compiler objects to neither.

The underlying cause is that the form has no notion of its pages as a collection. What it needs to know about each one is small: which EditorSettingsPageType selects it, which control it is, and how to start it. If those three facts are recorded together when the page is built, putting it on the form, starting it, selecting it and disposing of it all become loops over the same record.

I keep that record in a list named bodies, whose elements are tuples with Type, Control and Init. A small private method, addPage, hides a page and appends it. The constructor calls it once per page, right after creating the page and subscribing to EvOk. The six fields then have no remaining purpose, and the pages become locals of the constructor. The existing assignment of bodyGeneral to this.body still reads the same, since the local keeps that name.

A dictionary keyed by page type is the obvious alternative, because setMenuPage looks a page up by type. I prefer the list because order matters here. The pages go onto the form in a fixed sequence after the menu, which feeds the default tab order, and they are initialized in the same sequence. A list promises to enumerate in insertion order, while Dictionary documents no order. With six elements, a linear search on a menu click costs nothing worth discussing.

Another route is a shared interface or base class for the pages, carrying Init and EvOk. It would be tidier still, since the subscription could move into addPage too. But it means touching all six page classes, and the problem is in how this window keeps its books. So the start-up call travels as a delegate, and the EvOk line stays beside each constructor call, where the concrete type is known. Forgetting that line remains possible, but it now sits between the two other lines that introduce the page.

The type of the stored control needs some care. The form needs a System.Windows.Forms.Control to add and dispose, while body is an IGroupableComponent. Rather than store the same object twice, I store the control and constrain the type parameter of addPage to both. A page that is not groupable is then rejected at the call, and the single cast to IGroupableComponent in setMenuPage cannot fail for anything that went through addPage. The code just above it already casts body the other way, so this fits what is there.

Init is wrapped in a lambda such as () => bodyGeneral.Init() rather than called during registration. Start-up has to wait until the window is shown, and the comment in OnShown says so explicitly. Registration only remembers the call, and OnShown makes it after base.OnShown and before the start page is selected, exactly where the six calls stand today.

Take a selection of EditorSettingsPageType.Palette while the General page is showing. Today bodyGeneral is hidden, the switch reaches the Palette case and body becomes bodyPalette. With the list, bodyGeneral is hidden by the same statement, the loop passes over the entries whose Type differs, and the Palette entry sets body to the same control. Everything after that point works from body alone and needs no adjustment.

Now take a SelectedIndex of -1, the case the comment in the switch describes. Cast to the enum it equals no case today, so body keeps the page that was just hidden and the following block shows it again. In the loop, -1 equals no registered Type, no assignment happens, and body likewise keeps its value. I want that fallback preserved on purpose, so the comment moves into the loop and speaks of matching no page instead of no case.

Hiding deserves a check as well. Each page has Visible set to false right after it is created, well before it goes onto the form. Doing it in addPage keeps it that early: all six are hidden before body is assigned and before any Controls.Add. I considered hiding them in the loop that adds them to the form, which would save a line, but then they would still count as visible while the constructor goes on to use body, and I see no reason to take that chance.

Disposal keeps its place too. The bindings are released first and the pages are disposed of afterwards, now by walking the list in the same order as before. The form's own base disposal has probably reached these controls already, since they are its children, and a second Dispose on a control is harmless. I keep the explicit pass rather than drop it, because whether it is redundant is a separate question from how the pages are listed.

Callers are unaffected. The modal manager constructs the window from a view model and a start page and disposes of it afterwards, and the constructor keeps that signature. The fields that disappear are private. A new page will still need its menu entry and its caption, which I leave alone: they concern the menu rather than the page controls, and folding them in would enlarge the change without helping the stages that fail silently.

A useful test opens the window once for each EditorSettingsPageType value and checks that exactly one page control is visible and that it is the one of the expected class. A second should select every entry in turn and check that the previous page is hidden each time. It is also worth pinning that the page controls follow the menu in the form's Controls in their present order, and that raising EvOk from any page closes the window. An existing workspace test already opens this window by shortcut and closes it, which covers the plain path through construction and disposal.

@@ -19,12 +19,13 @@
 		private ViewModel.ModalWindowEditorSettingsViewModel vm;
 
 		private SimpleListView menu;
-		private ModalWindowEditorSettingsGeneral bodyGeneral;
-		private ModalWindowEditorSettingsCanvasControls bodyCanvasControls;
-		private ModalWindowEditorSettingsCanvasView bodyCanvasView;
-		private ModalWindowEditorSettingsPalette bodyPalette;
-		private ModalWindowEditorSettingsFrameAnimation bodyFrameAnimation;
-		private ModalWindowEditorSettingsSpriteAnimation bodySpriteAnimation;
+		/// <summary>
+		/// Every settings page, with the page type that selects it and its start-up call. Pages are
+		/// added to the form, initialized and disposed in this order. Filled only through addPage,
+		/// so each Control here is also an IGroupableComponent.
+		/// </summary>
+		private readonly List<(EditorSettingsPageType Type, System.Windows.Forms.Control Control, System.Action Init)> bodies
+			= new List<(EditorSettingsPageType Type, System.Windows.Forms.Control Control, System.Action Init)>();
 		/// <summary>
 		/// The page currently placed beside the menu in groupBody. It starts as the General page so
 		/// the layout group has a second component before any menu selection.
@@ -78,33 +79,31 @@
 			}
 
 			// body.
-			bodyGeneral = new ModalWindowEditorSettingsGeneral(vm.GeneralViewModel);
-			// Pages start hidden and only setMenuPage makes one visible, so the right side stays
-			// empty until a menu item is selected.
-			bodyGeneral.Visible = false;
+			var bodyGeneral = new ModalWindowEditorSettingsGeneral(vm.GeneralViewModel);
 			// A page raising EvOk commits and closes the dialog exactly as the footer OK button
 			// does.
 			bodyGeneral.EvOk += onOkClicked;
-
-			bodyCanvasControls = new ModalWindowEditorSettingsCanvasControls(vm.CanvasControlViewModel);
-			bodyCanvasControls.Visible = false;
+			addPage(EditorSettingsPageType.General, bodyGeneral, () => bodyGeneral.Init());
+
+			var bodyCanvasControls = new ModalWindowEditorSettingsCanvasControls(vm.CanvasControlViewModel);
 			bodyCanvasControls.EvOk += onOkClicked;
-
-			bodyCanvasView = new ModalWindowEditorSettingsCanvasView(vm.CanvasViewViewModel);
-			bodyCanvasView.Visible = false;
+			addPage(EditorSettingsPageType.CanvasControls, bodyCanvasControls, () => bodyCanvasControls.Init());
+
+			var bodyCanvasView = new ModalWindowEditorSettingsCanvasView(vm.CanvasViewViewModel);
 			bodyCanvasView.EvOk += onOkClicked;
-
-			bodyPalette = new ModalWindowEditorSettingsPalette(vm.PaletteViewModel);
-			bodyPalette.Visible = false;
+			addPage(EditorSettingsPageType.CanvasView, bodyCanvasView, () => bodyCanvasView.Init());
+
+			var bodyPalette = new ModalWindowEditorSettingsPalette(vm.PaletteViewModel);
 			bodyPalette.EvOk += onOkClicked;
-
-			bodyFrameAnimation = new ModalWindowEditorSettingsFrameAnimation(vm.FrameAnimationViewModel);
-			bodyFrameAnimation.Visible = false;
+			addPage(EditorSettingsPageType.Palette, bodyPalette, () => bodyPalette.Init());
+
+			var bodyFrameAnimation = new ModalWindowEditorSettingsFrameAnimation(vm.FrameAnimationViewModel);
 			bodyFrameAnimation.EvOk += onOkClicked;
-
-			bodySpriteAnimation = new ModalWindowEditorSettingsSpriteAnimation(vm.SpriteAnimationViewModel);
-			bodySpriteAnimation.Visible = false;
+			addPage(EditorSettingsPageType.FrameAnimation, bodyFrameAnimation, () => bodyFrameAnimation.Init());
+
+			var bodySpriteAnimation = new ModalWindowEditorSettingsSpriteAnimation(vm.SpriteAnimationViewModel);
 			bodySpriteAnimation.EvOk += onOkClicked;
+			addPage(EditorSettingsPageType.SpriteAnimation, bodySpriteAnimation, () => bodySpriteAnimation.Init());
 
 			this.body = bodyGeneral;
 
@@ -127,12 +126,8 @@
 			// add control.
 			//================================================================
 			this.Controls.Add(menu);
-			this.Controls.Add(bodyGeneral);
-			this.Controls.Add(bodyCanvasControls);
-			this.Controls.Add(bodyCanvasView);
-			this.Controls.Add(bodyPalette);
-			this.Controls.Add(bodyFrameAnimation);
-			this.Controls.Add(bodySpriteAnimation);
+			foreach (var page in bodies)
+				this.Controls.Add(page.Control);
 			this.Controls.AddRange(groupFooter.Controls);
 			this.Controls.Add(new DefocusAgent(true));
 
@@ -185,12 +180,8 @@
 
 			// Each page is initialized only after the window is shown, and before the start page
 			// is selected.
-			bodyGeneral.Init();
-			bodyCanvasControls.Init();
-			bodyCanvasView.Init();
-			bodyPalette.Init();
-			bodyFrameAnimation.Init();
-			bodySpriteAnimation.Init();
+			foreach (var page in bodies)
+				page.Init();
 
 			// The start page's enum value is used directly as the menu index, which depends on the
 			// item order built in the constructor.
@@ -205,12 +196,20 @@
 			vm.Bind.Release(this);
 
 			// child dispose.
-			bodyGeneral.Dispose();
-			bodyCanvasControls.Dispose();
-			bodyCanvasView.Dispose();
-			bodyPalette.Dispose();
-			bodyFrameAnimation.Dispose();
-			bodySpriteAnimation.Dispose();
+			foreach (var page in bodies)
+				page.Control.Dispose();
+		}
+
+		/// <summary>
+		/// Registers one settings page. The init call is only stored here; OnShown makes it.
+		/// </summary>
+		private void addPage<T>(EditorSettingsPageType type, T page, System.Action init)
+			where T : System.Windows.Forms.Control, IGroupableComponent
+		{
+			// Pages start hidden and only setMenuPage makes one visible, so the right side stays
+			// empty until a menu item is selected.
+			page.Visible = false;
+			bodies.Add((type, page, init));
 		}
 
 		private void setMenuPage()
@@ -226,16 +225,13 @@
 				(body as System.Windows.Forms.Control).Visible = false;
 
 			// index
-			switch((EditorSettingsPageType)menu.SelectedIndex)
-			{
-				// An index that matches no case, such as -1 with nothing selected, leaves body as
+			var selectedType = (EditorSettingsPageType)menu.SelectedIndex;
+			foreach (var page in bodies)
+			{
+				// An index that matches no page, such as -1 with nothing selected, leaves body as
 				// the page just hidden, and the next block shows it again.
-				case EditorSettingsPageType.General: body = bodyGeneral; break;
-				case EditorSettingsPageType.CanvasControls: body = bodyCanvasControls; break;
-				case EditorSettingsPageType.CanvasView: body = bodyCanvasView; break;
-				case EditorSettingsPageType.Palette: body = bodyPalette; break;
-				case EditorSettingsPageType.FrameAnimation: body = bodyFrameAnimation; break;
-				case EditorSettingsPageType.SpriteAnimation: body = bodySpriteAnimation; break;
+				if (page.Type == selectedType)
+					body = (IGroupableComponent)page.Control;
 			}
 
 			if (body != null)
